The light manager can only ease colours toward their targets. Its eased values start at black, so every scene opens with fog, ambient and directional light fading in from black. Scripted events also cannot cut straight to a new look, because every change is smoothed. Callers need a way to apply target colours at once: per colour when setting it, and for all three together, so that a level can start in its intended lighting. Existing calls that pass only a colour must keep easing as today.

Today the setters only change the targets: `SetFog`, `SetAmbient` and `SetDirectional` write `fogCurrent`, `ambientCurrent` and `directionalCurrent`. `Update` then moves `fogLerp`, `directionalLerp` and `ambientLerp` toward those targets by `Time.deltaTime * lerpSpeed` each frame, and pushes them to `Light` with alpha forced to 1. The eased values are static and start at all zeros. As a result the first frames of a scene always render with near-black lighting that creeps toward the configured colours. No caller can say "this colour, now".

The volume component, the scripted events and the engine tests all call the one-argument setters. Their behaviour has to stay exactly as it is. So I give each setter an optional `immediate` parameter that defaults to false. An existing call such as `LightManager.SetFog(fogColour)` still compiles and only sets the target. When `immediate` is true, the setter also sets the eased value to the colour. On the next `Update` the lerp runs from the colour to itself, and the pushed value is already the target.

I also want one call that snaps everything. A level loader typically sets all three targets and then wants them in place before the first rendered frame. For this I add `SnapToTargets`, which copies all three targets into the eased values and pushes them to `Light` right away. To avoid a second copy of the three `Light.Set...Color` lines with the alpha-forcing, I move those lines out of `Update` into a private static `ApplyColours`. Both `Update` and `SnapToTargets` call it, so the rule that alpha is written as 1 lives in one place.

One alternative would be to handle snapping by setting `lerpSpeed` very high for a frame. But the lerp factor is `deltaTime * lerpSpeed`. That only lands exactly on the target if the lerp clamps at 1, which I would still have to check, and it would also change the speed that other callers rely on. Another option is to make the immediate setters push to `Light` themselves. Each setter owns only one colour, though, and calling `ApplyColours` from it would push all three. I would rather leave that to the next `Update`, which is at most one frame later. `SnapToTargets` is the call that applies immediately.

For an example, take the values used in the engine tests: speed 6 and a fog target of (0, 0, 1, 0). At 60 frames per second the factor is 0.1. Under the present lines the first frame gives a `fogLerp` of probably (0, 0, 0.1, 0), pushed as (0, 0, 0.1, 1). With `SetFog(new Vector4(0, 0, 1, 0), true)`, `fogLerp` becomes (0, 0, 1, 0) at once, and the next push is (0, 0, 1, 1). With `SnapToTargets()` after setting ambient (1, 0.5, 0, 0), the ambient colour is pushed immediately as (1, 0.5, 0, 1). It does not start from black.

Some edge cases. A snap sets only the eased values. Targets are untouched, so a later one-argument setter eases on from the snapped colour as usual. `SnapToTargets` reads whatever targets exist, so calling it before any setter pushes black, the same as the initial state. Alpha in the stored values is kept as passed and only forced to 1 on output, exactly as before. The header comment says only that colours are eased toward targets, so I extend it to mention that they can be applied at once.

A test should check three things. A one-argument setter still produces a partial value after one frame. A setter with `immediate` true yields the exact target after the next `Update`. `SnapToTargets` pushes all three colours with alpha 1 without any `Update` in between.

@@ -1,6 +1,8 @@
 /*
  * Eases the scene's fog, directional and ambient colours toward targets set through static
- * setters, and pushes the eased values to Light each frame with alpha forced to 1. Start also
+ * setters, and pushes the eased values to Light each frame with alpha forced to 1. Setters can
+ * also apply a colour at once, and SnapToTargets jumps all three to their targets and pushes
+ * them immediately, e.g. when a level loads. Start also
  * rebuilds a static list of the scene's light components. All state is static, so every instance
  * shares one set of targets and one speed.
  */
@@ -31,19 +33,34 @@
         lerpSpeed = speed;
     }
 
-    public static void SetFog(Vector4 col)
+    // Skips the easing: jumps every colour to its target and pushes it to Light now.
+    public static void SnapToTargets()
+    {
+        fogLerp = fogCurrent;
+        directionalLerp = directionalCurrent;
+        ambientLerp = ambientCurrent;
+        ApplyColours();
+    }
+
+    public static void SetFog(Vector4 col, bool immediate = false)
     {
         fogCurrent = col;
+        if (immediate)
+            fogLerp = col;
     }
 
-    public static void SetAmbient(Vector4 col)
+    public static void SetAmbient(Vector4 col, bool immediate = false)
     {
         ambientCurrent = col;
+        if (immediate)
+            ambientLerp = col;
     }
 
-    public static void SetDirectional(Vector4 col)
+    public static void SetDirectional(Vector4 col, bool immediate = false)
     {
         directionalCurrent = col;
+        if (immediate)
+            directionalLerp = col;
     }
 
     public override void Update() {
@@ -53,6 +70,11 @@
         directionalLerp = MathHelper.Lerp(directionalLerp, directionalCurrent, Time.deltaTime * lerpSpeed);
         ambientLerp = MathHelper.Lerp(ambientLerp, ambientCurrent, Time.deltaTime * lerpSpeed);
 
+        ApplyColours();
+    }
+
+    static void ApplyColours()
+    {
         Light.SetDirectionalColor(new Vector4(directionalLerp.x, directionalLerp.y, directionalLerp.z, 1));
         Light.SetAmbientColor(new Vector4(ambientLerp.x, ambientLerp.y, ambientLerp.z, 1));
         Light.SetFogColor(new Vector4(fogLerp.x, fogLerp.y, fogLerp.z, 1));
